Execute reports "bad command" for any FormatException, ArgumentException or IndexOutOfRangeException raised while a command runs, not only while the line is parsed. The host calls run inside the same try. So if game code throws one of these during a click, drag, key press, typing, wait, show, add or quit, the player swallows it as a typing mistake. Other exceptions from the same calls, such as a NullReferenceException, do propagate. Only malformed input should become "bad command". Anything the game throws while a well-formed command runs should leave Execute, whatever its type, so game bugs stay visible.

Today Execute splits the line into a command word and the rest. It then runs one switch inside a try whose catch filters on FormatException, ArgumentException and IndexOutOfRangeException and writes "bad command: " plus the line. The switch does two jobs at once. It parses arguments through the n lambda or Enum.Parse, and in the same statement it calls Host.Click, Host.Drag, Host.Key, Host.Type, Host.Wait, Host.Pause, Host.Shutdown, sets AdsPlugin.NextPhoto, walks Host.DrawLog or constructs a GameObject. Everything those calls do inside the game is therefore under the same catch as the parsing.

That is the cause of the problem. The three filtered types are exactly the ones parsing can throw, but they are also among the most common exceptions in ordinary game code. An out-of-range list index, a bad argument to a collection, or a failed number conversion inside a script's input handler would all surface as "bad command: click 10 20". That line is perfectly well formed, so the message points the user at their typing instead of at the game. Meanwhile a NullReferenceException from the same Host.Click call is not filtered and leaves Execute. The driver treats two kinds of game failure in opposite ways for no reason but their type. ArgumentOutOfRangeException is a subclass of ArgumentException, so it is swallowed too.

Take two example inputs. "click 10 abc" makes n(1) throw FormatException before Host.Click is reached, and the result is "bad command: click 10 abc" followed by any new log lines. That is right and must stay so. Now suppose "click 10 20" is well formed, but the component under that point throws ArgumentOutOfRangeException while handling the click. Today Execute returns "bad command: click 10 20" plus the log, and the caller carries on as if the user had mistyped. After the fix, parsing succeeds and the click runs outside the try. The exception leaves Execute, just as a NullReferenceException from the same place does today.

The fix is to split parsing from running. Inside the try, each case only reads and checks its arguments and builds an Action in a local named command. After the catch, command?.Invoke() runs it. A usage line, an empty line or a parse failure leaves command null, so nothing reaches the host. This keeps the switch's shape and the existing catch filter as they are; only what sits inside the try shrinks to pure parsing.

I considered narrowing the catch instead, for example with a separate try around each n call. That spreads the error handling through every case and still leaves Enum.Parse and Assembly.GetType to wrap one by one. I also considered catching everything and reporting it as a game error. That would change what callers see for exceptions that propagate today, and would hide failures that a test run should stop on. Deferring the action keeps one catch, scoped to exactly what it was meant for.

Arguments must be evaluated before the lambda is built, not inside it. Otherwise a bad number would be parsed only when the command runs, outside the catch, and a typo would escape as a FormatException. So the numeric cases read n(0), n(1) and so on into locals, inside braces so the names do not clash across the switch. The lambdas then capture those locals. The key case does the same with the parsed KeyCode. The add case already resolves its Type before building anything, and the goto default for an unknown or non-MonoBehaviour name stays where it is. Only the GameObject construction moves into the action, which matters because constructing it probably runs the component's own start-up code. Type and photo capture rest, which is never reassigned.

The show case appends to output from inside its action. That still works, because output is created before the try and read only at the end. Quit's action both shuts the host down and sets Ended, so the QuitRequested check after it still sees Ended as true and does not shut down a second time. If the game requests a quit during any other command, that check runs after the action, as it runs after the switch today.

An exception from the action now leaves Execute before the QuitRequested check and before the pending log lines are appended. That matches what already happens for any unfiltered exception today, so it adds no new path. The log lines are not lost: logShown is not advanced, so a later call still prints them. In the caller's loop, an escaping exception ends the run with the game's own error, which is what a driver for tests should do. Whether the host itself catches script exceptions per frame, as the engine does, still has to be checked. If it does, most such errors never reach Execute, and this change only removes the mislabelling for the rest.

Nothing a caller passes today changes meaning. The same words are accepted, the usage text is unchanged, and every malformed line still yields "bad command" with the same text. The first "wait 0" after construction and the final "quit" behave as before. The only visible difference is that filtered exception types thrown by the game now propagate instead of being reported as a typing error. The header comment and the note on the n lambda need a sentence each so they describe the split correctly.

A test should pin both sides. One case should show that "click 10", "drag 1 2 3" and "key NoSuchKey" still return "bad command:" lines without touching the host. Another should add a component whose click or key handler throws an ArgumentException, then check that Execute throws that exception rather than returning "bad command". A third should check that "quit" still sets Ended and that a following QuitRequested does not trigger a second Shutdown.

One more edge is "add" with an empty name. Assembly.GetType with an empty string probably throws ArgumentException during lookup, which is still parsing. That line keeps giving "bad command", as it does now.

@@ -2,8 +2,9 @@
  * Drives the game from text commands. The constructor sets up the host's folders, builds the
  * scene's one object and runs a first frame. After that, each Execute call parses one line,
  * applies it to the host, and returns any usage or error text, followed by the log lines not yet
- * shown. Ended turns true on quit, whether typed or requested by the game, and the caller stops
- * sending lines once it is set.
+ * shown. Only a badly typed line becomes error text; whatever the game throws while a well-formed
+ * command runs passes out of Execute. Ended turns true on quit, whether typed or requested by the
+ * game, and the caller stops sending lines once it is set.
  */
 using System;
 using System.Globalization;
@@ -48,42 +49,75 @@
 		public string Execute(string line)
 		{
 			var output = new StringBuilder();
+			// Parsing only builds the command; it runs after the catch below, so that an exception
+			// from the game itself is never mistaken for a badly typed line.
+			Action command = null;
 			// Splitting into at most two parts keeps every space after the command word, which the
 			// type command needs.
 			string[] words = line.Trim().Split(' ', 2);
 			string rest = words.Length > 1 ? words[1] : string.Empty;
 			// n(i) parses the i-th number after the command. For "drag 10 20 30 40", n(2) is 30. A
 			// missing number throws IndexOutOfRangeException and bad text throws FormatException;
-			// the catch below handles both.
+			// the catch below handles both. Each case reads its numbers before it builds the command,
+			// so a bad one is caught here and not later, when the command runs.
 			Func<int, float> n = i => float.Parse(rest.Split(' ', StringSplitOptions.RemoveEmptyEntries)[i], CultureInfo.InvariantCulture);
 			try
 			{
 				switch (words[0])
 				{
-				case "click": Host.Click(n(0), n(1)); break;
-				case "drag": Host.Drag(n(0), n(1), n(2), n(3)); break;
+				case "click":
+					{
+						float x = n(0), y = n(1);
+						command = () => Host.Click(x, y);
+					}
+					break;
+				case "drag":
+					{
+						float x1 = n(0), y1 = n(1), x2 = n(2), y2 = n(3);
+						command = () => Host.Drag(x1, y1, x2, y2);
+					}
+					break;
 				// The key name is matched without regard to case. An unknown name throws
 				// ArgumentException and becomes "bad command".
-				case "key": Host.Key(Enum.Parse<KeyCode>(rest, true)); break;
-				case "type": Host.Type(rest); break;
-				case "photo": AdsPlugin.NextPhoto = rest; break;
-				case "wait": Host.Wait(n(0)); break;
-				case "pause": Host.Pause(true); break;
-				case "resume": Host.Pause(false); break;
+				case "key":
+					{
+						KeyCode key = Enum.Parse<KeyCode>(rest, true);
+						command = () => Host.Key(key);
+					}
+					break;
+				case "type": command = () => Host.Type(rest); break;
+				case "photo": command = () => AdsPlugin.NextPhoto = rest; break;
+				case "wait":
+					{
+						float seconds = n(0);
+						command = () => Host.Wait(seconds);
+					}
+					break;
+				case "pause": command = () => Host.Pause(true); break;
+				case "resume": command = () => Host.Pause(false); break;
 				case "show":
-					foreach (var entry in Host.DrawLog)
+					command = () =>
 					{
-						output.AppendLine(entry.ToString());
-					}
+						foreach (var entry in Host.DrawLog)
+						{
+							output.AppendLine(entry.ToString());
+						}
+					};
 					break;
 				case "add": // a new scene object with that game component, as a scene holds it
 					Type type = typeof(StarterHelper).Assembly.GetType(rest);
 					// A name that is not found, or that is not a MonoBehaviour, falls through to
 					// the usage text.
 					if (type == null || !type.IsSubclassOf(typeof(MonoBehaviour))) goto default;
-					new GameObject(rest, type);
+					command = () => new GameObject(rest, type);
 					break;
-				case "quit": Host.Shutdown(); Ended = true; break;
+				case "quit":
+					command = () =>
+					{
+						Host.Shutdown();
+						Ended = true;
+					};
+					break;
 				case "": break;
 				default: output.AppendLine("commands: click x y, drag x1 y1 x2 y2, key NAME, type TEXT, photo PATH, wait SECONDS, pause, resume, show, add TYPE, quit"); break;
 				}
@@ -92,6 +126,9 @@
 			{
 				output.AppendLine("bad command: " + line);
 			}
+			// Only a well-formed line reaches the host. What the game throws while the command runs
+			// leaves Execute whatever its type, so a fault in the game is not reported as a typo.
+			command?.Invoke();
 			// The game may ask to quit during any command. The host is then shut down once and
 			// Ended is set, so the caller's loop stops.
 			if (Host.QuitRequested && !Ended)
